In a family with several products, Load Configuration, Save Configuration, Print Report and Report Print Preview always work on the first product, whatever is selected in the tree. The other products cannot be saved, loaded or printed from the File menu, and nothing tells the user so. These four commands should act on the product the tree selection belongs to, falling back to the first product when it belongs to none. The File menu should show which product that is and let the user pick another, the two configuration dialogs should name it, and the tree selection should stay visible without focus.

The four File commands that need a single product all get it from `FirstProduct`, and that property returns `m_ValiFrame.Family.Products[0]` unconditionally. Save Configuration passes it to `SaveConfiguration`, the two report commands call their handlers on it, and `LoadFile` hands it to `LoadConfigurationOrProjectFile`. With one product in the family that is exactly right. With two or more, every product after index 0 is out of reach of these commands, and no text in the menu or the dialogs says so.

Take a family with products A at index 0 and B at index 1, and a user who has clicked a procedure below B in the tree. Save Configuration today evaluates `FirstProduct`, gets A, and writes A's configuration into whatever file name the user types, perhaps one named after B. Under the new lines the lookup starts at the selected procedure, climbs to B's node and returns B, so B's configuration is written. If nothing is selected, both the old and the new lines give A.

The tree already carries a notion of the current item, so I derive the product from it rather than keep a separate current product in a field. A field would have to be brought into line each time the products or the tree nodes are replaced, and a forgotten refresh would leave a command working on an object that is no longer in use. Reading the selection at the moment a command runs has no such state to go wrong.

`SelectedProduct` therefore walks from `m_TreeView.SelectedNode` through `Parent` and returns the first product it meets. `ProductOf` does the per-node check: the node has to be a `VFSequenceTargetTreeNode` whose `SequenceTarget` is a `VFProduct`. Climbing matters because the user will usually have a procedure or something beneath it selected, not the product node itself. A node of another type simply contributes nothing, and the walk goes on to its parent.

If the walk reaches the top without meeting a product, because nothing is selected or because the selected node sits above the products, the first product is used as it is today. I prefer that to disabling the commands. It keeps a single-product family working without a click in the tree, and it keeps the old result for any code that drives the menu without touching the selection. The assumption that index 0 exists is the one the present comment on `FirstProduct` states, and I keep it.

Letting the selection decide is only fair if the user can see the decision. A `TreeView` by default stops highlighting its selected node once focus moves elsewhere, so I set `HideSelection` to false where the tree is set up. The user can then open a dialog or click in another pane and still see which node the commands will follow. If `VFTreeView` draws its nodes itself this may have no effect, which still has to be checked on screen.

The highlight alone is not enough when the selected node is a procedure deep in a long tree and the product node has scrolled out of view. So the File menu gets an item reading "Product: " followed by the name, with a submenu that lists every product of the family and ticks the current one. I fill it from the File menu's `DropDownOpening` rather than once in `CreateMenu`, because both the selection and the list of products can change while the window is open. It hangs on the File menu and not on the new item, since an item without children has no submenu to open and its own event would never come.

Choosing an entry sets `SelectedNode` to that product's node and calls `EnsureVisible`. The menu does not store a choice of its own, so the tree stays the only source and the two can never disagree. `OnTreeViewAfterSelect` is subscribed to `AfterSelect`, so picking a product in the menu should have the same side effects as clicking its node, which is what I want.

To find the node I search the tree recursively and compare products by reference, since two products could share a name. The search may fail if a product of the family has no node. In that case the entry is disabled, because an enabled entry that does nothing when clicked would be worse. The node variable is declared inside the loop, so each click handler captures its own node and not the last one.

There is a timing question as well. The present Save Configuration lambda reads `FirstProduct` only when the dialog has been confirmed, and `LoadFile` does the same. That is harmless while the answer is always index 0. Once it depends on the selection it is not, because a modal dialog still processes messages and a running sequence could probably move the selection meanwhile. I read the product once before the dialog opens, in `LoadFile` and in a small `SaveConfiguration` method of the window, and use that same object afterwards.

Having the product before the dialog opens also lets me put its name in the title. Save Configuration reads "Save Configuration of B", and the load dialog reads "Load Configuration for B or Project", since that dialog accepts both file kinds and the product is probably irrelevant to a project file. `SaveFile` takes an optional title for this and assigns it only when one is given, so Save Project, which passes just a filter and an action, keeps the standard title. The file filters are unchanged.

The report commands open no file dialog from this window, so for them the menu item is where the user sees the product. They read `SelectedProduct` at the click, right after the File menu has shown the same answer, and pass on the same sender and event arguments as before. I leave their menu texts alone, along with those of the load and save items, so anything that looks up items by text still finds them. The new item goes directly above Exit.

The constructor keeps its two parameters, so the startup code and the tests, which build the window with `compact` set to true, are unaffected. The compact window arguably gains most, as the product is now shown in a menu and not in a pane that might be hidden. The comment at the top that says one-product commands use the first product becomes false, as does the one above Save Configuration, so both are reworded.

A test should use a family with at least two products. With no selection, `LoadFile` and the save path must resolve to the first product; with the second product's node or any descendant selected, to the second; with a node above the products, to the first again. It should also open the File menu and check that exactly one entry is ticked, that it matches the name in the parent item, and that clicking the other entry moves the tree selection. A last case would change the selection while a dialog is open and check that the product named in the title is the one used.

@@ -4,7 +4,8 @@
  * instance the window is given. The tree is handed to ValiFrame wrapped in a VFSequenceTreeView.
  * After each action that can change check states, the window walks the tree again so that Mono
  * draws them. Status text arrives from the sequencer thread and is posted to the window's thread,
- * and menu commands that act on one product use the first product of the family.
+ * and menu commands that act on one product use the product the tree selection belongs to, or the
+ * first product of the family when the selection belongs to none.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
 			SplitContainer treeSplit = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 450, Panel2Collapsed = compact };
 			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 			m_TreeView.Dock = m_PropertyGrid.Dock = DockStyle.Fill;
+			// The selection decides which product the File commands act on, so it stays visible
+			// when the focus is elsewhere.
+			m_TreeView.HideSelection = false;
 			m_TreeView.AfterSelect += OnTreeViewAfterSelect;
 			// Check states are redrawn after every mouse click in the tree, since a click may
 			// toggle a checkbox.
@@ -83,12 +87,17 @@
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("File");
 			file.DropDownItems.Add("Load Configuration or Project...", null, (s, e) => LoadFile());
-			// A configuration is saved from the first product only, the same product LoadFile
+			// A configuration is saved from the selected product, the same product LoadFile
 			// loads into.
-			file.DropDownItems.Add("Save Configuration...", null, (s, e) => SaveFile("ValiFrame configuration (*.vfc)|*.vfc", f => m_ValiFrame.SaveConfiguration(f, FirstProduct)));
+			file.DropDownItems.Add("Save Configuration...", null, (s, e) => SaveConfiguration());
 			file.DropDownItems.Add("Save Project...", null, (s, e) => SaveFile("ValiFrame project (*.vfp)|*.vfp", m_ValiFrame.SaveProjectFile));
-			file.DropDownItems.Add("Print Report...", null, (s, e) => FirstProduct.OnProductPrintReport(s, e));
-			file.DropDownItems.Add("Report Print Preview...", null, (s, e) => FirstProduct.OnProductShowReportPrintPreview(s, e));
+			file.DropDownItems.Add("Print Report...", null, (s, e) => SelectedProduct.OnProductPrintReport(s, e));
+			file.DropDownItems.Add("Report Print Preview...", null, (s, e) => SelectedProduct.OnProductShowReportPrintPreview(s, e));
+			// Filled when the File menu opens, since the selection and the products can change.
+			// The item's own event would not come: without entries it has no submenu to open.
+			ToolStripMenuItem productMenu = new ToolStripMenuItem("Product");
+			file.DropDownOpening += (s, e) => FillProductMenu(productMenu);
+			file.DropDownItems.Add(productMenu);
 			file.DropDownItems.Add("Exit", null, (s, e) => Close());
 
 			ToolStripMenuItem sequence = new ToolStripMenuItem("Sequence");
@@ -175,28 +184,100 @@
 			}
 		}
 
-		private VFProduct FirstProduct
-		{
-			// Program starts the main window only when the family has at least one product, so
-			// index 0 exists.
-			get { return (VFProduct)m_ValiFrame.Family.Products[0]; }
+		/// <summary>
+		/// The product the selected tree node belongs to, or the first product of the family when
+		/// nothing is selected or the selected node is not part of a product.
+		/// </summary>
+		private VFProduct SelectedProduct
+		{
+			get
+			{
+				for (TreeNode node = m_TreeView.SelectedNode; node != null; node = node.Parent)
+				{
+					VFProduct product = ProductOf(node);
+					if (product != null)
+					{
+						return product;
+					}
+				}
+				// Program starts the main window only when the family has at least one product, so
+				// index 0 exists.
+				return (VFProduct)m_ValiFrame.Family.Products[0];
+			}
+		}
+
+		/// <summary>
+		/// The product the node itself stands for, null for every other node.
+		/// </summary>
+		private static VFProduct ProductOf(TreeNode node)
+		{
+			VFSequenceTargetTreeNode targetNode = node as VFSequenceTargetTreeNode;
+			return targetNode == null ? null : targetNode.SequenceTarget as VFProduct;
+		}
+
+		private static TreeNode FindProductNode(TreeNodeCollection nodes, VFProduct product)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Compared by reference, since two products may have the same name.
+				TreeNode found = ReferenceEquals(ProductOf(node), product) ? node : FindProductNode(node.Nodes, product);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the selected product in the menu item and lists all products below it. Choosing
+		/// one selects its node, so the tree remains the only place that holds the selection.
+		/// </summary>
+		private void FillProductMenu(ToolStripMenuItem productMenu)
+		{
+			VFProduct selected = SelectedProduct;
+			productMenu.Text = "Product: " + selected.Name;
+			productMenu.DropDownItems.Clear();
+			for (int i = 0; i < m_ValiFrame.Family.Products.Count; i++)
+			{
+				VFProduct product = (VFProduct)m_ValiFrame.Family.Products[i];
+				TreeNode node = FindProductNode(m_TreeView.Nodes, product);
+				// A product without a node cannot be selected.
+				ToolStripMenuItem item = new ToolStripMenuItem(product.Name) { Checked = ReferenceEquals(product, selected), Enabled = node != null };
+				item.Click += (s, e) => { m_TreeView.SelectedNode = node; node.EnsureVisible(); };
+				productMenu.DropDownItems.Add(item);
+			}
 		}
 
 		private void LoadFile()
 		{
-			OpenFileDialog dialog = new OpenFileDialog { Filter = "ValiFrame configuration or project (*.vfc;*.vfp)|*.vfc;*.vfp|All files|*.*" };
+			// Read before the dialog opens: the selection may move while it is shown.
+			VFProduct product = SelectedProduct;
+			OpenFileDialog dialog = new OpenFileDialog { Filter = "ValiFrame configuration or project (*.vfc;*.vfp)|*.vfc;*.vfp|All files|*.*", Title = "Load Configuration for " + product.Name + " or Project" };
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				// The check states are redrawn after loading, since the file can change which
 				// procedures are selected.
-				m_ValiFrame.LoadConfigurationOrProjectFile(dialog.FileName, FirstProduct);
+				m_ValiFrame.LoadConfigurationOrProjectFile(dialog.FileName, product);
 				ShowCheckStates(m_TreeView.Nodes);
 			}
 		}
 
-		private void SaveFile(string filter, Action<string> save)
+		private void SaveConfiguration()
+		{
+			// Read before the dialog opens, as in LoadFile.
+			VFProduct product = SelectedProduct;
+			SaveFile("ValiFrame configuration (*.vfc)|*.vfc", f => m_ValiFrame.SaveConfiguration(f, product), "Save Configuration of " + product.Name);
+		}
+
+		private void SaveFile(string filter, Action<string> save, string title = null)
 		{
 			SaveFileDialog dialog = new SaveFileDialog { Filter = filter };
+			// Without a title the dialog keeps the standard one.
+			if (title != null)
+			{
+				dialog.Title = title;
+			}
 			// Cancelling the dialog saves nothing.
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
